The stalk group never really assesses its target. The assessment state has no behaviour at all: the spider does nothing until it times out and hands back to Hunt. After a freeze, the spider picks a flank side or a close-in from a fixed list, ignoring where the target is looking. A spider approaching a target that has turned its back never switches to circling behind it. Stalking should read the target's distance and facing, then choose between closing in, approaching, circling behind, flanking away from the target's aim, or falling back to an ambush.

The stalk section of InitHunt has these states: assess, approach, freeze, two flanks, behind, leg reach and close. Only stalk_assess lacks a Behave or Enter handler. Its sole handler is a timeout that calls s.Hunt(). So when a spider lands in stalk_assess it does nothing for the whole duration and then asks Hunt to choose again. Hunt probably can pick stalk_assess again, and then the spider spends another full timeout idling. The name promises an assessment that never happens.

The rest of the group decides just as blindly. In stalk_freeze, once the spider is unwatched for more than 0.25 of TimeIn, it calls M.Pick over a fixed five-entry list. chase_sprint appears twice, and stalk_flank_left, stalk_flank_right and stalk_close once each. The flank side is a coin flip, even when one side clearly moves the spider out of the target's line of sight and the other walks straight across it. stalk_close is chosen one time in five whether the target is near or far. stalk_approach only pursues, so a target that turns its back mid-approach is still walked up to head-on. stalk_behind is never entered from anywhere in this group.

The data needed to do better is already at hand. Target carries Aim, Feet and Vel, and the spider has Pos, Fwd, Up, TargetDist, Aggression and MemSpotted. The freeze state already bumps MemSpotted on the first watched tick. The flank states are driven by Flank(side), which I know moves the spider to s.Pos + M.SCross(s.Fwd, s.Up) * side * 220 * U. So side 1 is the spider's own right and -1 its left. That convention has to be honoured when turning "away from the target's aim" into one of the two state names.

I will add three small private helpers next to InitHunt.

Facing returns the dot product of the target's flat aim and the flat direction from the target's feet to the spider. That gives 1 when the target looks straight at the spider, -1 when it looks straight away, and 0 side-on. When Aim has no flat part, M.Flat(...).normalized is zero and the result is 0, which reads as side-on. That is a sensible neutral answer for a target looking straight up or down.

FlankSide takes the spider's flat offset from the target's feet and removes the part along the aim, leaving the perpendicular offset from the line of aim. It then projects that offset on M.SCross(s.Fwd, s.Up), the same right vector the flank states use. A positive value means stepping right moves the spider further off the aim line, so it returns stalk_flank_right; a negative value gives stalk_flank_left. When the projection is under 20 * U, a sideways step barely changes anything, so it keeps the old even odds between the two sides. This covers the spider standing right on the line, or facing along its own offset.

StalkPick turns the geometry into a state. Within 463.6 * U it goes to stalk_close. I reuse that number because stalk_approach already hands over to stalk_close below it, so both paths agree on where "close" starts. Otherwise it checks facing. Below -0.4 the target is looking away and the spider goes to stalk_behind. Above 0.5 the target is looking towards the spider and it flanks via FlankSide. In between it falls through to stalk_approach. There is one extra branch for a target that faces the spider from beyond 900 * U. If MemSpotted is 3 or more, or a roll at 0.5 * (1 - Aggression) succeeds, the spider goes to ambush_select instead. A timid or often spotted spider then sets a trap rather than walking into view. ambush_select already copes with finding nothing by calling Hunt.

I considered having StalkPick return a state name instead of setting it. The callers are the assess Behave, the assess timeout and the freeze, and all three simply switch, so letting it call SetState itself keeps each call site to one line. FlankSide does return a name, because stalk_behind also needs it.

stalk_assess gets a real Enter and Behave. Enter stops the spider, sets sd.Next to M.Now plus a random 0.3 to 0.8, and chitters with 0.3 odds, in the same style as stalk_leg_reach. Behave calls Hunt if the target is gone. Otherwise it stops, faces t.Feet, freezes if watched, and lets StrikeCheck(false) take a strike first, the same order as stalk_approach. Once sd.Next has passed, it calls StalkPick. The timeout no longer hands straight back to Hunt. It calls StalkPick when there is a target and falls back to Hunt only when there is none. StalkPick never returns stalk_assess, so the idle loop through Hunt is gone.

In stalk_freeze, the watched branch stays as it is. The unwatched branch keeps chase_sprint at 0.4 odds, the same 2 in 5 it has today, and hands the other 0.6 to StalkPick. The Tgt call there changes from out _ to out Target t so StalkPick has the target. The long comment describing the five listed options has to change with it.

stalk_approach gains a check every 1.5, driven by sd.Next. If the target's facing is below -0.4, it switches to stalk_behind. Because sd.Next starts unset, the first tick checks at once, so an approach entered with the target already turned away reroutes immediately. The check sits after the watched and strike checks, so those still win.

stalk_behind gets the reverse check every 0.5. If the target turns to face the spider (facing above 0.5) while it is still circling, the spider breaks off to the flank away from the aim rather than walking into view. It only acts when the spider is not yet Watched, because the earlier Watched check already sends it to stalk_freeze. The file header also has to say that stalking now reads the target's facing and can circle behind.

Consider a target 600 * U away looking straight away from the spider, with the spider in stalk_assess. Today the spider stands still until the timeout and then calls Hunt. With the change, Facing gives -1 and the distance is above 463.6 * U. So after 0.3 to 0.8 the spider enters stalk_behind, whose goal is 230 * U behind the target along its flat aim and 30 * U up.

Now take a freeze that goes unwatched for over 0.25 with the spider 500 * U away, standing on the target's line of aim and facing 1. Today that gives sprint 0.4, each flank 0.2 and close 0.2. With the change it is sprint 0.4, and otherwise the perpendicular offset is 0, so the flank is a coin flip: 0.3 each, with no close. At 400 * U, the other 0.6 goes entirely to stalk_close. If the spider stands 150 * U to the target's left and faces the target, stepping to its own right moves it further off the aim line, so it always flanks right.

Tests should pin down the Facing signs for straight-at, straight-away and side-on aims, and the zero result for a vertical aim. FlankSide should be checked against the spider's right for both sides and for the random band under 20 * U. StalkPick should be checked at its 463.6 * U and 900 * U thresholds, including the MemSpotted of 3 path. Finally, stalk_assess should never time out into Hunt while a target exists.

@@ -1,7 +1,9 @@
 /*
  * Defines the ambush, stalk, track and chase states. Ambushing picks a spot in the order ceiling,
  * wall, cover, low gap, moves there, and waits in a kind-specific state that can drop, pounce or
- * lunge. Stalking approaches the target, freezes while watched and flanks. After sight is lost,
+ * lunge. Stalking first reads how far the target is and where it is looking, then closes in,
+ * approaches, circles behind or flanks on the side away from its aim, freezes while watched and
+ * may fall back to an ambush against a distant target facing it. After sight is lost,
  * tracking follows trails, sweeps, listens and chases noises. Chasing runs ChaseCommon each tick
  * and branches into climbing, dropping, zigzag or corner cuts. Many Behave handlers end with
  * CheckSqueeze and CheckStuck, and the climbing chase states reset PreferClimb via NoClimb on
@@ -92,11 +94,36 @@
                 : s.Surface == "ceiling" ? "flee_ceiling" : "flee_hide");});
 
             // -------------------------------------------------------- stalk
-            T("stalk_assess", (s,sd) => s.Hunt());
-            B("stalk_approach", (s,sd,dt) =>
-            {
+            E("stalk_assess", (s,sd) =>
+            {
+                s.Stop();
+                // A short, varied pause before choosing, so the spider is seen to weigh its prey.
+                sd.Next = M.Now + M.Rand(0.3f, 0.8f);
+                if (M.Chance(0.3f)) s.Emit("chitter", 0.2f, 0.85f, 0.95f);
+            });
+            B("stalk_assess", (s,sd,dt) =>
+            {
+                if (!Tgt(s, out Target t)) {s.Hunt(); return;}
+                s.Stop();
+                s.Face(t.Feet);
                 if (s.Watched) {s.SetState("stalk_freeze"); return;}
                 if (s.StrikeCheck(false)) return;
+                if (M.Now > sd.Next) StalkPick(s, t);
+            });
+            // A timeout still decides from the target instead of handing back to Hunt. Hunt is
+            // only used when there is no target left.
+            T("stalk_assess", (s,sd) => {if (Tgt(s, out Target t)) StalkPick(s, t); else s.Hunt();});
+            B("stalk_approach", (s,sd,dt) =>
+            {
+                if (s.Watched) {s.SetState("stalk_freeze"); return;}
+                if (s.StrikeCheck(false)) return;
+                // The line is checked again every 1.5, starting on the first tick. A target that
+                // has turned its back is circled from behind rather than walked up to.
+                if (M.Now > sd.Next)
+                {
+                    sd.Next = M.Now + 1.5f;
+                    if (Tgt(s, out Target t) && Facing(s, t) < -0.4f) {s.SetState("stalk_behind"); return;}
+                }
                 // When Pursue's result drops below 463.6 * U, control hands over to stalk_close.
                 if (s.Pursue(s.Target) < 463.6f * U) {s.SetState("stalk_close"); return;}
                 if (s.CheckSqueeze()) return;
@@ -104,7 +131,7 @@
             });
             B("stalk_freeze", (s,sd,dt) =>
             {
-                if (!Tgt(s, out _)) {s.Hunt(); return;}
+                if (!Tgt(s, out Target t)) {s.Hunt(); return;}
                 s.Stop();
                 if (s.Watched)
                 {
@@ -113,13 +140,16 @@
                     sd.Watch += dt;
                     // While watched, the spider lunges within 207.4 * U. After more than 0.9 of
                     // watched time it bursts with 0.85 odds, or else reaches a leg. If unwatched
-                    // for over 0.25 of TimeIn, it picks one of five listed options; chase_sprint
-                    // appears twice, so its odds are 2 in 5.
+                    // for over 0.25 of TimeIn, it sprints with 0.4 odds; otherwise StalkPick
+                    // chooses from the target's distance and facing.
                     if (s.TargetDist < 207.4f * U) {s.SetState("strike_lunge"); return;}
                     if (sd.Watch > 0.9f) {s.SetState(M.Chance(0.85f) ? "chase_burst" : "stalk_leg_reach"); return;}
                 }
                 else if (s.TimeIn > 0.25f)
-                    s.SetState(M.Pick("chase_sprint", "chase_sprint", "stalk_flank_left", "stalk_flank_right", "stalk_close"));
+                {
+                    if (M.Chance(0.4f)) s.SetState("chase_sprint");
+                    else StalkPick(s, t);
+                }
             });
             T("stalk_freeze", (s,sd) => s.SetState("chase_burst"));
             B("stalk_flank_left", Flank(-1));
@@ -129,6 +159,13 @@
                 if (!Tgt(s, out Target t)) {s.Hunt(); return;}
                 if (s.Watched) {s.SetState("stalk_freeze"); return;}
                 if (s.StrikeCheck(false)) return;
+                // If the target turns to face the spider while it circles, the spider breaks off
+                // to the flank away from the target's aim. This is checked every 0.5.
+                if (M.Now > sd.Next)
+                {
+                    sd.Next = M.Now + 0.5f;
+                    if (Facing(s, t) > 0.5f) {s.SetState(FlankSide(s, t)); return;}
+                }
                 // The goal is 230 * U behind the target along its flat aim and 30 * U up.
                 Vector3 goal = t.Feet - M.Flat(t.Aim).normalized * 230 * U + Vector3.up * 30 * U;
                 if (s.GoTo(goal, defer: s.Target) < 60 * U) {s.SetState("stalk_close"); return;}
@@ -368,5 +405,48 @@
             });
             T("chase_lost_sight", (s,sd) => s.SetState("track_follow_footsteps"));
         }
+
+        // How squarely the target faces the spider on the flat: 1 when its aim points straight
+        // at the spider, -1 straight away, 0 side-on. An aim with no flat part also reads as 0.
+        private static float Facing(Spider s, Target t)
+        {
+            Vector3 aim = M.Flat(t.Aim).normalized;
+            Vector3 to = M.Flat(s.Pos - t.Feet).normalized;
+            return Vector3.Dot(aim, to);
+        }
+
+        // The flank that takes the spider further off the target's line of aim, in the spider's
+        // own left and right as the flank states use them (right is SCross(Fwd, Up)). When a
+        // sideways step would change that offset by less than 20 * U per unit, either side is
+        // taken with even odds.
+        private static string FlankSide(Spider s, Target t)
+        {
+            Vector3 aim = M.Flat(t.Aim).normalized;
+            Vector3 off = M.Flat(s.Pos - t.Feet);
+            off -= aim * Vector3.Dot(off, aim);
+            float side = Vector3.Dot(off, M.SCross(s.Fwd, s.Up));
+            if (Mathf.Abs(side) < 20 * U) return M.Chance(0.5f) ? "stalk_flank_left" : "stalk_flank_right";
+            return side > 0 ? "stalk_flank_right" : "stalk_flank_left";
+        }
+
+        // Sends a stalking spider along the line that suits the target. Within 463.6 * U it
+        // closes at once. A target looking away (facing below -0.4) is circled from behind. A
+        // target looking at the spider (facing above 0.5) is flanked, unless it is beyond
+        // 900 * U and the spider has been spotted three or more times or wins a roll of half
+        // its timidity, in which case it sets an ambush instead. Side-on targets are approached.
+        private static void StalkPick(Spider s, Target t)
+        {
+            if (s.TargetDist < 463.6f * U) {s.SetState("stalk_close"); return;}
+            float f = Facing(s, t);
+            if (f < -0.4f) {s.SetState("stalk_behind"); return;}
+            if (f > 0.5f)
+            {
+                if (s.TargetDist > 900 * U && (s.MemSpotted >= 3 || M.Chance(0.5f * (1 - s.Aggression))))
+                    {s.SetState("ambush_select"); return;}
+                s.SetState(FlankSide(s, t));
+                return;
+            }
+            s.SetState("stalk_approach");
+        }
     }
 }
